Switching a connection away from SSH does not stick. If a connection string already holds an SSH host and the user picks Direct, the host survives when the settings are written out, and the next read reports the connection as SSH again. Choosing SSL leaves the same SSH details behind, and they resurface once SSL is turned off. After saving with Direct or SSL, the connection string should no longer describe an SSH tunnel, and the chosen protocol should be the one read back. Connection strings without an SSH host, and saved SSH connections, should come out as they do now.

The protocol is not stored in the connection string as a value of its own. ReadFromBuilder infers it from two markers: SslMode equal to Require means Ssl, otherwise a non-empty SshHost means Ssh, and Direct is what remains when neither holds. That makes WriteToBuilder responsible for more than copying the active settings. It also has to make sure the builder it leaves behind does not still carry the marker of a protocol the user has moved away from.

Today it does that for only one of the two markers. When the protocol is not Ssl and SslMode is Require, it sets SslMode to Disable. There is no counterpart for SshHost, and the comment there says outright that other fields already in the builder are left as they are. For the SSL file and cipher fields that is harmless, because they play no part in the inference. For the SSH host it is the cause of the fault, since the host alone is enough to turn the connection back into Ssh.

Take a builder with SshHost "gateway", SshPort 2222 and SslMode Disable, and a config whose Protocol has been set to Direct. Under the present lines the SslMode condition is false, Direct writes nothing, and the builder keeps "gateway" and 2222, so the next ReadFromBuilder gives Ssh. With the new check, Protocol is not Ssh and the host is non-empty, so the SSH fields go back to what an unconfigured builder has. The host is then presumably empty, and the next read gives Direct.

The SSL route hides the same fault for a while. Starting from the same builder and choosing Ssl, SslMode ends up as Require and the read returns Ssl, because SSL has priority, yet "gateway" is still there. If the user later picks Direct, SslMode becomes Disable and the old host takes over, so the connection reads as Ssh although SSH was dropped two steps earlier. Clearing the SSH side whenever Ssh is not the active protocol, rather than only for Direct, covers this sequence too. The clearing belongs before the active settings are written, next to the existing SslMode reset.

One option is to blank only SshHost, since that is the marker. I prefer to reset all seven SSH fields that SaveToBuilder writes, because a user, port or key path without a host describes half a tunnel. The price is that someone who saves as Direct and reopens the connection has to enter the SSH details again. The SshSettings object itself is not touched, so switching back on the same config still finds its values. Changing ReadFromBuilder instead would not help, because the host in the builder is the only evidence it has, and the library itself probably acts on that host as well.

For the reset values I take a fresh PgSqlConnectionStringBuilder and copy its SSH properties across. The port and the authentication type have defaults that belong to the library, and writing my own numbers here would risk drifting from them. The method sits in SshSettings beside SaveToBuilder, in the same field order, so a field added to one is easy to spot as missing from the other. It can be static, because it uses nothing from the instance.

The reset runs only when the builder actually has an SSH host. Without that condition, every Direct or Ssl write would assign SSH properties, and the resulting connection string might gain entries it does not have today. PgSqlDataConnectionEditor passes its builder straight to WriteToBuilder, so a plain connection should leave that call exactly as before. For Ssh the new condition is false, and nothing changes on that path. An Ssh config with an empty host still reads back as Direct; that is a matter of incomplete input, and I leave it alone.

Tests should pin the round trips: an SSH builder written as Direct reads back as Direct, and one written as Ssl and then as Direct also reads back as Direct. A third should check that the port and authentication type match those of a new builder after the reset, and a fourth that a builder with no SSH host keeps an identical connection string when written as Direct. The comments describing what WriteToBuilder leaves in place have to change along with the behaviour.

@@ -2,7 +2,8 @@
  * Keeps the connection protocol choice (direct, SSH or SSL) together with its SSH and SSL
  * settings, and copies them to and from a PgSqlConnectionStringBuilder. ReadFromBuilder works out
  * the protocol from the builder and then loads both settings objects. WriteToBuilder writes back
- * only the settings of the active protocol. The settings objects are created once in the
+ * only the settings of the active protocol, and clears from the builder whatever would make
+ * ReadFromBuilder take it for another protocol. The settings objects are created once in the
  * constructor and their setters are private, so references returned by the getters stay valid for
  * the life of the config.
  */
@@ -53,7 +54,9 @@
     public void ReadFromBuilder(PgSqlConnectionStringBuilder connection)
     {
       // The order gives SSL priority: a builder with SslMode Require and a non-empty SshHost reads
-      // as Ssl, and Direct is chosen only when neither holds.
+      // as Ssl, and Direct is chosen only when neither holds. WriteToBuilder clears the same two
+      // markers for a protocol that is not active, so a condition changed here has to be changed
+      // there as well.
       if (connection.SslMode == SslMode.Require)
         Protocol = ConnectionProtocol.Ssl;
       else if (!string.IsNullOrEmpty(connection.SshHost))
@@ -69,11 +72,16 @@
 
     public void WriteToBuilder(PgSqlConnectionStringBuilder connection)
     {
-      // Only the active protocol's settings are written. Direct writes nothing, and fields of the
-      // other protocol already in the builder are left as they are, except that SslMode Require
-      // is cleared when Ssl is not the active protocol.
+      // Only the active protocol's settings are written. Whatever marks an inactive protocol in
+      // the builder is cleared first, because ReadFromBuilder would otherwise pick that protocol
+      // up again: SslMode Require when Ssl is not active, the SSH fields when Ssh is not active.
+      // The other SSL fields do not decide the protocol and are left as they are.
       if (Protocol != ConnectionProtocol.Ssl && connection.SslMode == SslMode.Require)
         connection.SslMode = SslMode.Disable;
+      // A builder without an SSH host is not touched, so a connection that never used SSH does
+      // not gain SSH entries here.
+      if (Protocol != ConnectionProtocol.Ssh && !string.IsNullOrEmpty(connection.SshHost))
+        SshSettings.ClearInBuilder(connection);
       // SslSettings.SaveToBuilder sets SslMode to Require, which is the value ReadFromBuilder
       // checks, so an Ssl config reads back as Ssl.
       if (Protocol == ConnectionProtocol.Ssh)
@@ -179,6 +187,24 @@
       connection.SshPrivateKey = PrivateKey;
       connection.SshUser = User;
     }
+
+    /// <summary>
+    /// Puts every SSH field that SaveToBuilder writes back to its unset value, so that the builder
+    /// no longer describes an SSH tunnel. Settings held by SshSettings instances are not affected.
+    /// </summary>
+    public static void ClearInBuilder(PgSqlConnectionStringBuilder connection)
+    {
+      // A new builder supplies the unset values, so the port and the authentication type return to
+      // the library's own defaults.
+      PgSqlConnectionStringBuilder defaults = new PgSqlConnectionStringBuilder();
+      connection.SshAuthenticationType = defaults.SshAuthenticationType;
+      connection.SshHost = defaults.SshHost;
+      connection.SshPassphrase = defaults.SshPassphrase;
+      connection.SshPassword = defaults.SshPassword;
+      connection.SshPort = defaults.SshPort;
+      connection.SshPrivateKey = defaults.SshPrivateKey;
+      connection.SshUser = defaults.SshUser;
+    }
   }
 
   internal class SslSettings
